Startup argument handling walks the argument array once for each flag it knows, calling a lambda for every element on each pass. This runs on every launch, including second launches that only hand off to the running copy. The arguments should be read in a single pass, with the same flags set as today.

ProcessPreInstantiationCommandLineArguments runs at the start of Main on every launch. That includes a second launch, which only forwards to the running instance and exits, so this path is hit whenever the user clicks the icon again. Today it calls Array.Exists twice over args: once with a lambda testing "-updated" and once with a lambda testing "-crashedOnLastRun", both case-insensitively with InvariantCultureIgnoreCase. Each pass goes through the delegate for every element until it finds a match, so when neither flag is present the array is fully traversed twice. The work per launch is small, but it is plain duplication on the startup path, and both scans answer questions about the same array.

I'll replace the two scans with one foreach loop that records both facts. g_justCrashed can be set directly inside the loop. The "-updated" result goes into a local bool, because the file cleanup and g_wasJustUpdated still have to happen only after the scan and only when that flag was seen. An else-if between the two comparisons avoids the second string comparison when the first already matched, since one argument cannot equal both literals. I considered keeping Array.Exists and caching the predicates, but that still leaves two traversals. A single loop is simpler and reads just as clearly. The comment tying "-crashedOnLastRun" to the restart registration in CreateNewInstance moves into the loop with the comparison it explains.

Take args of {"-crashedOnLastRun"}. Today the first scan checks one element without a match and the second scan checks it again and sets g_justCrashed. With the loop, that element gets two comparisons in one pass and the same flag is set. With {"-updated", "-crashedOnLastRun"}, today's first scan stops at index 0 and the second scan walks to index 1. The loop visits each element once, sets the local for index 0 and g_justCrashed for index 1, and then runs the same batch-file cleanup as before.

One ordering detail changes. g_justCrashed is now set before the batch-file deletion runs, not after it. The deletion already swallows IOException and UnauthorizedAccessException, so in practice both flags end up exactly as they are today. The args.Length guard, the comparison mode and the relative file paths all stay as they are. A test should check that each flag alone, both together, mixed case, and no arguments give the same g_wasJustUpdated and g_justCrashed as the old scans.

@@ -235,7 +235,24 @@
         {
             if (args.Length > 0)
             {
-                if (Array.Exists(args, (string toCheck) => toCheck.Equals("-updated", StringComparison.InvariantCultureIgnoreCase)))
+                // One pass over the arguments records both flags instead of scanning the array
+                // once per flag.
+                bool updatedRequested = false;
+                foreach (string arg in args)
+                {
+                    if (arg.Equals("-updated", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        updatedRequested = true;
+                    }
+                    // Matches the argument registered for restart in CreateNewInstance, so an
+                    // automatic restart after a crash arrives with this flag.
+                    else if (arg.Equals("-crashedOnLastRun", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        g_justCrashed = true;
+                    }
+                }
+
+                if (updatedRequested)
                 {
                     try
                     {
@@ -263,13 +280,6 @@
                         //nop
                     }
                 }
-
-                // Matches the argument registered for restart in CreateNewInstance, so an
-                // automatic restart after a crash arrives with this flag.
-                if (Array.Exists(args, (string toCheck) => toCheck.Equals("-crashedOnLastRun", StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    g_justCrashed = true;
-                }
             }
         }
 
